The create-utility form spreads what it knows about each utility type over three places that must agree by position. The dropdown list is filled from one array. The code that prefixes the stored UTILITY value is picked by bare index numbers. The fields each type enables are switched by another set of bare index numbers. Reordering or adding a type means editing all three and keeping the indexes aligned by hand, and a slip silently writes the wrong code. Each type's name, code and field rules should live in one place, with no change to what is stored or enabled today.

The form offers four utility types: WATER, SEWER, IMPROVEMENTS and SEWER IMP. Today the names are a local string array in the Load handler, and each one is added to ddUtility in that order. The order matters because two other methods never use the names to pick a code or a field rule. They pick by ddUtility.SelectedIndex alone and assume index 0 is WATER, 1 is SEWER, 2 is IMPROVEMENTS and 3 is SEWER IMP.

AssignServicePoint is the first of them. It starts utilCode at "1" and then walks an if/else-if chain: index 3 gives "5", index 2 gives "4", index 1 gives "2". It then sets utility to that code plus ddUtility.Text. Its own summary admits the coupling: "The indexes must follow the order of the list filled in Load." The second is ddUtility_SelectedIndexChanged. It re-enables txtReading, txtNotes and txtReadSeq, turns txtReading off for any index other than 0, and turns notes and read sequence off for indexes 2 and 3.

So one fact, what each utility type is, gets written three times: the name in Load, the code in AssignServicePoint, and the field rules in the change handler. Only list positions tie them together. If someone inserts a type between SEWER and IMPROVEMENTS, or reorders the list, both the code chain and the enable rules quietly shift by one. Nothing fails at compile time or at run time. The wrong code is simply written into the UTILITY column, which is stored data the rest of the program probably reads by that prefix. That is the awkwardness I want to remove.

My plan is a small private nested type that holds one entry per utility: the dropdown name, the code, whether the reading field applies, and whether notes and read sequence apply. A static readonly array of these, in dropdown order, becomes the single source. The entries are WATER "1" with both flags true, SEWER "2" with reading false and notes true, IMPROVEMENTS "4" with both false, and SEWER IMP "5" with both false. These values come straight from the current chain and the current handler. Load fills ddUtility from the array's names, so the dropdown position and the array position can no longer drift apart. A private helper returns the entry for the current SelectedIndex, or null when the index is out of range. Both AssignServicePoint and the change handler go through it.

I considered a simpler fix: keep the name array and add a parallel array of codes. That would remove the if/else chain but keep two lists aligned by position, and the enable rules would still be bare index tests. Another option is a switch on ddUtility.Text. That ties behaviour to the display string and still leaves three separate sites. One record per type is the only shape that puts name, code and field rules side by side, so an edit to a type happens in one line. The nested type and the array are both private, so nothing outside the form can see them.

The main edge case is SelectedIndex equal to -1. The dropdown uses DropDownList style and Load sets index 0, so in normal use nothing leaves it unselected. The current code still has a defined answer for -1, and I want to keep it exactly. In AssignServicePoint, -1 matches none of the branches, so utilCode stays "1" and utility becomes "1" plus an empty Text, which is "1". The helper returns null for -1, and AssignServicePoint falls back to "1" when the entry is null, so the result is still "1". I keep ddUtility.Text as the suffix instead of the entry's Name. For a real selection the two are the same string, and for no selection Text is what the current code uses.

In the change handler, index -1 currently leaves txtReading disabled, because -1 is not 0. It leaves notes and read sequence enabled, because -1 is neither 2 nor 3. The new handler sets txtReading.Enabled to true only when an entry exists and it uses the reading. It sets txtNotes and txtReadSeq enabled when there is no entry or when the entry uses them. That reproduces both outcomes for -1. The current handler first resets all three to true and then switches some off. The new one assigns each flag directly, so switching back to WATER still restores every field.

Take IMPROVEMENTS as an example. It sits at index 2. Today the handler disables txtReading because 2 is not 0, and disables notes and read sequence because the index is 2. AssignServicePoint matches index 2, picks "4", and produces "4IMPROVEMENTS". With the table, index 2 yields the IMPROVEMENTS entry, whose flags are both false and whose code is "4". The three fields come out disabled and utility is again "4IMPROVEMENTS".

SEWER is the second example. Today index 1 gives reading disabled, notes and read sequence enabled, and "2SEWER". The SEWER entry has reading false, notes true and code "2", which gives the same three states and the same stored text.

WATER stays at index 0 with both flags true and code "1". The Load comment that setting the index to 0 raises SelectedIndexChanged and enables the WATER fields therefore stays accurate. I also have to check the comment in btnAdd_Click that says txtReading.Enabled reads false when the panel is off or the utility is not WATER. Only WATER sets UsesReading, so it stays true. The summary on AssignServicePoint has to be rewritten, because the claim that indexes must follow the Load list is exactly the coupling being removed. The change handler's summary also talks in indexes and needs the same update.

The local variable named utility in the Load loop currently shadows the field of the same name. Iterating over entries instead removes that shadowing as a side effect. I leave the designer region alone. ddUtility stays a DropDownList with the same SelectedIndexChanged wiring, and the public constructor and Dispose do not change. The settings form and the test suite create the form with its parameterless constructor, and that still works as it does now.

A test should pin down the mapping as observable behaviour rather than the table itself. For each dropdown index it should check that the stored utility string is the code plus the name ("1WATER", "2SEWER", "4IMPROVEMENTS", "5SEWER IMP"). It should also check which of the reading, notes and read-sequence boxes are enabled after the selection changes. Going from IMPROVEMENTS back to WATER should re-enable all three. A test that forces SelectedIndex to -1, if the harness allows it, should check the "1" fallback and the reading-off, notes-on state, so the null path stays honest.

Nothing here touches the inserts, the key query, the service-ID lookup or the click registration. Those read utility only after AssignServicePoint has set it, and the value it sets is the same for every reachable selection.

@@ -27,6 +27,38 @@
         /// registered click repeats the lookup.
         /// </summary>
         private bool enteredServId = false ;
+
+        /// <summary>
+        /// One selectable utility type: the dropdown text, the code that prefixes it in the
+        /// UTILITY column, and which optional fields it uses.
+        /// </summary>
+        private sealed class UtilityType
+        {
+            public string Name { get ; }
+            public string Code { get ; }
+            public bool UsesReading { get ; }
+            public bool UsesNotesAndReadSeq { get ; }
+
+            public UtilityType( string name , string code , bool usesReading , bool usesNotesAndReadSeq )
+            {
+                Name = name ;
+                Code = code ;
+                UsesReading = usesReading ;
+                UsesNotesAndReadSeq = usesNotesAndReadSeq ;
+            }
+        }
+
+        /// <summary>
+        /// The utility types in dropdown order. Load fills ddUtility from this list, so a
+        /// SelectedIndex always points at the matching entry.
+        /// </summary>
+        private static readonly UtilityType[] UtilityTypes =
+        {
+            new UtilityType( "WATER" , "1" , true , true ) ,
+            new UtilityType( "SEWER" , "2" , false , true ) ,
+            new UtilityType( "IMPROVEMENTS" , "4" , false , false ) ,
+            new UtilityType( "SEWER IMP" , "5" , false , false ) ,
+        } ;
 
         private IContainer components = null ;
         private Button btnAdd ;
@@ -71,10 +103,9 @@
         private void FormCreateUtility_Load( object sender , EventArgs e )
         {
             // Populate form's fields.
-            string[] utilities = { "WATER" , "SEWER" , "IMPROVEMENTS" , "SEWER IMP" } ;
-            foreach ( string utility in utilities )
-            {
-                _ = ddUtility.Items.Add( utility ) ;
+            foreach ( UtilityType type in UtilityTypes )
+            {
+                _ = ddUtility.Items.Add( type.Name ) ;
             }
             // Setting the index raises SelectedIndexChanged, which sets the fields enabled for
             // WATER.
@@ -195,24 +226,13 @@
         }
 
         /// <summary>
-        /// Builds utility as a code plus the dropdown text. Index 1 gives "2SEWER" and index 3
-        /// gives "5SEWER IMP". The indexes must follow the order of the list filled in Load.
+        /// Builds utility as the selected type's code plus the dropdown text, so SEWER gives
+        /// "2SEWER" and SEWER IMP gives "5SEWER IMP". With nothing selected the code is "1".
         /// </summary>
         private void AssignServicePoint()
         {
-            string utilCode = "1" ;
-            if (ddUtility.SelectedIndex == 3)
-            {
-                utilCode = "5" ;
-            }
-            else if (ddUtility.SelectedIndex == 2) 
-            {
-                utilCode = "4" ;
-            }
-            else if (ddUtility.SelectedIndex == 1) 
-            {
-                utilCode = "2" ;
-            }
+            UtilityType type = SelectedUtilityType() ;
+            string utilCode = type != null ? type.Code : "1" ;
             utility = utilCode + ddUtility.Text ;
         }
 
@@ -297,23 +317,26 @@
 
         #region Specific Control Events
         /// <summary>
-        /// Only index 0 (WATER) keeps the reading field enabled. Indexes 2 and 3 also disable notes
-        /// and read sequence. Everything is re-enabled first, so switching back restores the
-        /// fields.
+        /// Enables the reading, notes and read sequence fields as the selected utility type
+        /// uses them; only WATER uses the reading. Every field is set on each change, so
+        /// switching back restores the fields. With nothing selected the reading is disabled and
+        /// notes and read sequence stay enabled.
         /// </summary>
         private void ddUtility_SelectedIndexChanged( object sender , EventArgs e )
         {
             // Disable fields not used by the selected utility type.
-            txtReading.Enabled = txtNotes.Enabled = txtReadSeq.Enabled = true ;
-            if ( ddUtility.SelectedIndex != 0 )
-            {
-                txtReading.Enabled = false ;
-            }
-            if ( ddUtility.SelectedIndex == 2 || ddUtility.SelectedIndex == 3 )
-            {
-                txtNotes.Enabled = false ;
-                txtReadSeq.Enabled = false ;
-            }
+            UtilityType type = SelectedUtilityType() ;
+            txtReading.Enabled = type != null && type.UsesReading ;
+            txtNotes.Enabled = txtReadSeq.Enabled = type == null || type.UsesNotesAndReadSeq ;
+        }
+
+        /// <summary>
+        /// Returns the entry for the selected dropdown item, or null when nothing is selected.
+        /// </summary>
+        private UtilityType SelectedUtilityType()
+        {
+            int index = ddUtility.SelectedIndex ;
+            return index >= 0 && index < UtilityTypes.Length ? UtilityTypes[index] : null ;
         }
 
         // Recursively register all control's mouse click, excluding special cases...
